The additional currencies picker for a supplier offers every currency it is given, including the one the supplier already uses as its main currency. That lets a user record the main currency a second time as an "additional" one. The page hosting the picker should be able to say which currency is the main one, and the picker should then stop offering it. For a supplier not yet saved, a main currency already picked should leave the selection, and the parent should hear of it. For a saved supplier nothing may be deleted without the user. Pages that name no main currency must see no difference.

The picker hands its `currencies` parameter straight to the multi-select as `DataSource`. Whatever the parent supplies is what the user can tick. The placeholder reads "Choose additional currencies", so by its own wording the control is about currencies beyond the main one. Yet none of the parameters lets the parent say which currency that is. The cause is a missing input rather than a faulty condition.

A parent could filter the collection before passing it in, but that only works halfway. If a saved supplier already has the main currency among its additional rows, a filtered collection has no entry to show for that value, and the user probably gets no usable chip to remove. The parent does not know what this component has loaded, because the rows arrive inside `OnParametersSetAsync`. The component is the one place that knows both the selection and the collection, so the rule belongs here.

I will add an optional `MainCurrencyId` parameter of type `byte?`, matching the `List<byte>` the selection already uses. Null is the default and means the parent has said nothing. In that case the control still receives the very `currencies` instance it receives today, the selection is left alone and no extra callback is raised. Existing pages need no change.

The two modes need different treatment when the main currency is already selected. With a positive `Id`, the entries are stored rows, and removing one means a delete through `ISupplierService`. Doing that merely because a parameter arrived would destroy saved data without a user action. So for a loaded supplier I keep the main currency in the offered collection for as long as it is selected. The user sees it and can take it out, and once it is out it is no longer offered.

With `Id` 0 nothing is stored yet, and the local list is what the parent will presumably save. Leaving the main currency in that list would carry the duplicate into the new supplier. There I drop it from both `Multicurrency` and `SupplierCurrenciesList`, and pass the shortened list through `OnCurrencyListChange`, since the parent otherwise keeps believing in the old contents. The callback fires only when an entry really left the list. If the parent rerenders in response and sets parameters again, the second pass finds nothing to drop and stays quiet, so there is no loop.

Take currencies with ids 1, 2 and 3, main currency 2 and nothing selected. Today the control offers 1, 2 and 3 and has no way to do otherwise. With the parameter set to 2 it offers 1 and 3. Now take an unsaved supplier with 2 and 3 selected whose main currency becomes 2. Today the early return keeps both. Afterwards the selection is [3], the local list holds only the entry for 3, and the parent is called once with that list.

For a saved supplier with rows for 3 and 5 and main currency 3, the load gives a selection of [3, 5] just as it does now, and all currencies stay on offer because 3 is in use. When the user removes 3, the control reports [5], and from that moment 3 disappears from the choices.

That last step decides where the recalculation goes. It has to follow the selection itself, and the selection changes in `ValueChanged`, which today is a lambda that only assigns `Multicurrency`. I turn it into a small method that assigns and then recomputes. Hooking into the remove event instead would depend on whether the control raises that event before or after it updates the bound value, and I do not want to rely on that order.

Rendering order matters in `OnParametersSetAsync` too. Blazor renders a component once the synchronous part of that method has run, and again when the task completes. If the offered collection were computed only after the service call, the first render would hand the control a null source. So I compute it before the await and once more after the loaded rows have become the selection. In the unsaved branch it is computed before the parent callback is awaited, for the same reason.

I keep the offered collection in a field rather than filtering inside `BuildRenderTree`. A fresh list on every render would look like a new data source each time, and the multi-select would probably rebind for no reason. The helper therefore compares the newly filtered list with the current one and replaces the field only when the contents differ.

Two null cases deserve care because they cost nothing today. `currencies` defaults to null and a parent may fill it later; filtering null would throw where plain passing does not, so a null collection goes through as it is. The control may also report a null value when everything is cleared, and the lambda accepts that now, so the selection checks have to tolerate a null `Multicurrency`. Changing the main currency from 2 to 3 makes 2 available again but does not reselect it, which seems right, because the user's current intent is unknown.

The comment on the early return says the selection and local list are kept for `Id` 0, and that needs an exception once the main currency can be dropped. The header comment should mention the new behaviour in both modes as well. Tests should pin down that without the parameter the control gets the same instance as `currencies`. They should also check that an unsaved supplier loses the main currency with exactly one callback and none on a repeated parameter set, and that a saved supplier keeps it offered until it is deselected, with no delete issued by the parameter alone.

@@ -4,6 +4,10 @@
  * every add or remove straight through ISupplierService. Otherwise, it keeps a local list of
  * PartnerCurrencyDto entries, does not save them itself, and reports the whole list to the parent
  * through OnCurrencyListChange after each change.
+ *
+ * When the parent names the main currency through MainCurrencyId, that currency is not offered as
+ * an additional one. An unsaved supplier (Id 0) also loses it from the selection. A saved supplier
+ * keeps it visible while it is selected, so that only the user removes a stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,16 @@
 
         [Parameter] public Dictionary<string, string> CDictionary { get; set; }
         /// <summary>
+        /// Id of the supplier's main currency, which is left out of the additional ones. Null
+        /// offers every entry of <see cref="currencies"/>.
+        /// </summary>
+        [Parameter] public byte? MainCurrencyId { get; set; }
+        /// <summary>
+        /// The entries of <see cref="currencies"/> the control offers. Kept in a field so that the
+        /// control gets a new data source only when the offered entries change.
+        /// </summary>
+        private IEnumerable<Currencies> offeredCurrencies = default!;
+        /// <summary>
         /// For a saved supplier, this mirrors the rows last loaded. For an unsaved one, it is the
         /// list sent to the parent, and the same instance is passed on every change.
         /// </summary>
@@ -52,13 +66,13 @@
             // The indexer throws KeyNotFoundException if CDictionary lacks this key, so the
             // dictionary must be set and contain it before the first render.
             builder.AddAttribute(6, "Placeholder", CDictionary["Choose additional currencies"]);
-            builder.AddAttribute(7, "DataSource", currencies);
+            builder.AddAttribute(7, "DataSource", offeredCurrencies);
             builder.AddAttribute(8, "ShowDropDownIcon", true);
             builder.AddAttribute(9, "Enabled", Enabled);
             builder.AddAttribute(10, "Value", Multicurrency);
             // Two-way binding: ValueChanged replaces Multicurrency with the control's new list,
             // and ValueExpression identifies the bound property.
-            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<List<byte>>(this, value => Multicurrency = value));
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<List<byte>>(this, OnSelectionChanged));
             builder.AddAttribute(12, "ValueExpression", (Expression<Func<List<byte>>>)(() => Multicurrency));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -79,9 +93,18 @@
         protected override async Task OnParametersSetAsync()
         {
             // Id 0 means there is no saved supplier to load, so the current selection and local
-            // list are kept.
+            // list are kept, except for the main currency.
             if (Id == 0)
+            {
+                var dropped = DropMainCurrency();
+                UpdateOfferedCurrencies();
+                if (dropped)
+                    await OnCurrencyListChange.InvokeAsync(SupplierCurrenciesList);
                 return;
+            }
+            // The component renders once while the load below is pending, so the data source has
+            // to be ready before it.
+            UpdateOfferedCurrencies();
             SupplierCurrenciesList = (await supplierService.GetSupplierCurrencies(Id)).ToList();
             currenciesList.Clear();
             foreach (var v in SupplierCurrenciesList)
@@ -92,7 +115,45 @@
             // cleared on the next load. For example, rows with CurrencyId 3 and 5 give a selection
             // of [3, 5].
             Multicurrency = currenciesList.ToList();
+            UpdateOfferedCurrencies();
         }
+
+        private void OnSelectionChanged(List<byte> value)
+        {
+            Multicurrency = value;
+            // A main currency that was still selected stops being offered once it is removed.
+            UpdateOfferedCurrencies();
+        }
+
+        /// <summary>
+        /// Takes the main currency out of the selection and the local list of an unsaved supplier.
+        /// Returns true if the local list changed, so that the parent has to be told.
+        /// </summary>
+        private bool DropMainCurrency()
+        {
+            if (MainCurrencyId == null)
+                return false;
+            if (IsMainCurrencySelected())
+                Multicurrency = Multicurrency.Where(id => id != MainCurrencyId).ToList();
+            return SupplierCurrenciesList.RemoveAll(c => c.CurrencyId == MainCurrencyId) > 0;
+        }
+
+        private void UpdateOfferedCurrencies()
+        {
+            // A selected main currency stays in the data source, so the user can see and remove it.
+            if (currencies == null || MainCurrencyId == null || IsMainCurrencySelected())
+            {
+                offeredCurrencies = currencies!;
+                return;
+            }
+            var offered = currencies.Where(c => c.Id != MainCurrencyId).ToList();
+            if (offeredCurrencies == null || !offered.SequenceEqual(offeredCurrencies))
+                offeredCurrencies = offered;
+        }
+
+        // The control may report a null value when the whole selection is cleared.
+        private bool IsMainCurrencySelected() =>
+            MainCurrencyId.HasValue && Multicurrency?.Contains(MainCurrencyId.Value) == true;
 
         private async void OnValueSelecthandler(SelectEventArgs<Currencies> args)
         {
